The boolean-to-colour converter lets a binding choose colours only for true and false. When the bound value is null, as with a nullable bool whose state is not known yet, or is otherwise not a bool, the result is always gray, and the view has no say in it. A view should be able to name an optional third colour in the same converter parameter, after the true and false ones, for exactly that case. A three-colour parameter, which yields gray for everything today, must then also give the right colour for true and false. Two-colour parameters must behave as they do now.

The converter's `Convert` starts with one combined test: the value must be a bool and the parameter must be a string. Only when both hold does it split the parameter on the pipe character, and only when that gives exactly two parts does it parse one of them. Everything else ends in gray. A null value therefore never reaches the parameter at all, whatever the view has written there.

That is awkward for a state with three meanings. A nullable bool arrives in the converter as true, false or null, and null usually means something a user would like to see, such as a check that has not run yet. Gray is a reasonable default, but it may be a poor match for a theme, or may already mean something else in the same view. The parameter is where the view states its colours, so the missing colour belongs there too.

The natural extension is an optional third part. The order of the first two is already settled by the code: true takes the first, false takes the second. The class comment calls them "SecondColor|FirstColor", which does not say which state gets which colour, and a third name beside those would only add to the confusion. I name them by meaning instead: `TrueColor`, `FalseColor` and `OtherColor`.

I considered a settable fallback property on the converter, but that would need a separate converter instance for each fallback colour, while the other two colours keep coming from the parameter. Keeping all three together is easier to read in a binding. I also considered giving the third colour to null only and leaving gray for other wrong types. The present code treats null and a stray string alike, though, and I see no gain in splitting them, so the third colour stands in wherever the value is not a bool.

Structurally, the bool test has to move out of the outer condition, because the parameter must now be examined for non-bool values too. The part count check accepts two or three. The choice of part goes into a small private helper, `SelectColor`, which returns the first or second part for a bool, the third for anything else if there is one, and null if there is not. A null answer skips the parsing and falls through to gray, so the existing default covers the two-part case without a second copy of it.

With the parameter "Green|Red", true gives green and false gives red both before and after, and null gives gray both before and after. With "Green|Red|Orange", the present code gives gray for true, false and null alike, because three parts fail the length test. Under the new lines true gives green, false gives red and null gives orange. A single name or four parts still gives gray, as does a parameter that is not a string.

The three-part case is the one visible shift for existing bindings. Any view that already passes three names gets gray today and would start to show real colours; that is what is wanted, but whether such a binding exists still has to be checked. Parsing stays lazy: only the chosen part goes to `Color.Parse`. A misspelt or empty third name therefore fails only when a non-bool value arrives, just as a bad second name shows itself only on false today. I keep that consistent rather than quietly turning a typo into gray. The file's opening comment also promises gray for every wrong type, so it has to be reworded to mention the third colour.

A test should pin down the three results for a three-part parameter, including a non-bool value such as a string, which must give the third colour just as null does. It should also hold the two-part parameter to its present results, with null giving gray, and check that one part and four parts stay gray even for true. `ConvertBack` keeps throwing `NotSupportedException`, since a colour does not lead back to a value reliably when two parts may name the same one.

@@ -1,7 +1,8 @@
 /*
  * Holds two boolean converters: one inverts a bool in both directions, and the other picks one of
- * two colours named in the binding parameter. Input of the wrong type produces DoNothing from the
- * first and gray from the second.
+ * the colours named in the binding parameter: two for the states of the bool and an optional third
+ * for any other value. Input of the wrong type produces DoNothing from the first; the second
+ * answers it with the third colour, or with gray when the parameter names only two.
  */
 using System;
 using Avalonia.Data.Converters;
@@ -40,23 +41,26 @@
 
     /// <summary>
     /// Преобразует bool в выбранный цвет
-    /// Параметр C#: "SecondColor|FirstColor"
+    /// Параметр C#: "TrueColor|FalseColor" или "TrueColor|FalseColor|OtherColor"
+    /// OtherColor используется, если значение не является bool (например, null);
+    /// без него для таких значений возвращается серый цвет
     /// </summary>
     public class BooleanToColorConverter : IValueConverter
     {
         public object? Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
         {
-            if (value is bool b && parameter is string s)
+            if (parameter is string s)
             {
-                // For the parameter "Green|Red", true parses the first part and false parses the
-                // second.
+                // For the parameter "Green|Red|Orange", true parses the first part, false parses
+                // the second, and null or any other non-bool value parses the third.
                 var colors = s.Split('|');
-                // Any other part count, such as a single colour or three, falls through to gray.
-                if (colors.Length == 2)
+                // Any other part count, such as a single colour or four, falls through to gray.
+                if (colors.Length is 2 or 3)
                 {
-                    var color1 = colors[0];
-                    var color2 = colors[1];
-                    return Avalonia.Media.Color.Parse(b ? color1 : color2);
+                    var color = SelectColor(value, colors);
+                    // With only two parts there is no colour for a non-bool value: gray again.
+                    if (color is not null)
+                        return Avalonia.Media.Color.Parse(color);
                 }
             }
 
@@ -67,5 +71,17 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Picks the part of the parameter that belongs to the value. Returns null when the value
+        /// is not a bool and the parameter has no third part. Expects two or three parts.
+        /// </summary>
+        private static string? SelectColor(object? value, string[] colors)
+        {
+            if (value is bool b)
+                return b ? colors[0] : colors[1];
+
+            return colors.Length == 3 ? colors[2] : null;
+        }
     }
 }
